An enhanced slash can damage the same target more than once. Every trigger contact the slash reports counts as a fresh hit, so a target with more than one collider, or one that leaves and re-enters the slash's path, takes the damage, the hit effect and the kill check again. Each slash should damage a given target at most once while it is alive.

In enhanced mode, `ApplyAoe` launches a slash projectile. That slash reports contacts through `ColliderDetector.onTriggerEnter` into `OnProjectileHit`. That handler resolves the collider to an `IArenaEntity` and checks it with `ValidateTarget`. It then looks up the slash's own `IArenaProjectile` and calls `ApplyEffect`. Nothing records what a slash has already hit. Each enter event therefore raises a take-damage event, runs `CheckAndRaiseKillEntity` and may show the hit VFX. For example, if a target has a body collider and a hurtbox collider, both enter the slash, and `ValidateTarget` accepts the target, the present code deals damage twice and can show two hit effects. With the change, the first contact deals damage and the second contact returns early. The same applies to a target that steps out of the slash and back in before `slashLifeTime` runs out. The present code hits it twice and the new code hits it once.

The bookkeeping belongs in the spell, not in the projectile, because the spell already tracks its live slashes in `rangeExecuteDatas`. That map gets an entry when a slash is created and loses it in `OnProjectileDie`. I add a second map from each slash to a `HashSet<IArenaEntity>` of targets it has damaged. `OnProjectileDie` clears that slot next to the existing `rangeExecuteDatas.Remove`. I considered keeping the set inside `SpellExecuteData`, but that type is shared and defined elsewhere, so I leave it alone. I also considered filling the set in `CreateProjectileData`. That would put a third place in the creation path for no gain, so the set is created lazily on the first valid hit.

The dedupe uses `hitEntities.Add(entity)`. It returns false when the target is already in the set, and then the handler returns before `ApplyEffect`. This means the first contact still goes through exactly the same path as today: damage event, kill check, then VFX when the hit is not missed. Contacts that `ValidateTarget` rejects are still ignored before any bookkeeping, so a rejected target takes no slot and can still be hit later if it becomes valid. I key the check on the slash being present in `rangeExecuteDatas` as well as being non-null. If the actor has no `IArenaProjectile`, or a contact arrives after the slash has died, the spell keeps its current behaviour and does not create a set that nothing would ever remove.

Entities are compared by reference, which is what the hashing of these components gives. The set lives only as long as the slash, so a new slash from the next enhanced attack can hit the same target again. `onKillEnemy`, which `LyHero` hooks up to `RaiseNormalAttackKill`, is now raised at most once per slash per target. That is the intended meaning of a kill. Normal, non-enhanced attacks go through `base.ApplyAoe` and are untouched.

A test should fire two trigger enters from one slash into the same valid target and expect a single take-damage event. It should then fire one enter from a second slash into that target and expect a second event. It should also kill the first slash and confirm that its entry is gone from both maps.

@@ -16,6 +16,12 @@
         private Dictionary<IArenaProjectile, SpellExecuteData> rangeExecuteDatas = new Dictionary<IArenaProjectile, SpellExecuteData>();
 
         /// <summary>
+        /// Entities each live slash has already damaged, so one slash hits a target at most once.
+        /// Cleared together with rangeExecuteDatas when the slash dies.
+        /// </summary>
+        private Dictionary<IArenaProjectile, HashSet<IArenaEntity>> slashHitEntities = new Dictionary<IArenaProjectile, HashSet<IArenaEntity>>();
+
+        /// <summary>
         /// Raised when a slash from this spell leaves a character other than the owner dead.
         /// </summary>
         public System.Action onKillEnemy;
@@ -147,6 +153,7 @@
         private void OnProjectileDie(IArenaProjectile projectile)
         {
             rangeExecuteDatas.Remove(projectile);
+            slashHitEntities.Remove(projectile);
         }
 
         /// <summary>
@@ -170,6 +177,20 @@
 
             //Projectiles refer to this spell
             collisionDetector.GetActor().TryGetComponent<IArenaProjectile>(out var projectile);
+
+            // A live slash damages each target once, even across several colliders or re-entries.
+            if (projectile != null && rangeExecuteDatas.ContainsKey(projectile))
+            {
+                if (!slashHitEntities.TryGetValue(projectile, out var hitEntities))
+                {
+                    hitEntities = new HashSet<IArenaEntity>();
+                    slashHitEntities.Add(projectile, hitEntities);
+                }
+                if (!hitEntities.Add(entity))
+                {
+                    return;
+                }
+            }
 
             ApplyEffect(entity, projectile);
         }
